The inquiry application request writes out the same date conversion six times, once for each start and end bound of the pricing, settlement and application ranges. The date format and the treatment of an unset bound are repeated each time, so one field could drift from the others unnoticed. State that rule in a single place, with the request contents staying exactly as they are today.

Each of the six date fields of FMTS_CAQIN_PRIVATE carries its own full conditional: test the filter with NotNullAndEmpty, parse it, format it as yyyyMMdd, or fall back to an empty string. The filter name appears twice in every line, so a careless copy could test one bound and parse another, and it would still compile. The format string and the empty fallback are also spelled out six times, although the comment above the method describes them as one rule for every date.

I want that rule to live in one small private static method, ToRequestDate, which takes the filter text and returns the text to send. Each field then names its filter once, and the initializer reads as a plain mapping from filters to message fields. Static fits because the conversion depends only on its argument. An alternative is to convert the dates inside the property setters, but those properties are strings bound to the view, so that would alter what the user sees and is a much larger step. Extending the helper to parse and compare ranges for ValidCodition is also tempting, but the order check is a different concern from writing a date into a message, so I leave it alone.

The results have to stay identical. With PriceDateStart set to "2024-03-05", the present line yields "20240305" for PRICESTARTDATE, and the helper yields the same. With ApplyEndDate null, the present line takes the false branch and sends "", and the helper returns "" early for the same reason. NotNullAndEmpty is already called on filters that may be null, and the helper calls it in the same way on its parameter, so a null argument is no new situation.

Unreadable text needs the same care. A filter such as "abc" currently reaches DateTime.Parse and throws FormatException, and it still does, because I add no TryParse and no catch. Swallowing the error would quietly send an unbounded range, which is a behaviour change nobody asks for here. Parsing also keeps using the current culture, as now, since I pass no format provider. The fields are still assigned in the same order, so if two filters are unreadable, the same one fails first.

Nothing outside the class has to change: the parent trade view model constructs this object, clears it and hands it replies, and none of that touches the conversion. The existing comment about eight-digit text and empty strings stays true as written. A test should pin all six fields with six different dates, so that a swapped start and end or a crossed range shows up at once. It should also cover a request with every bound unset, expecting six empty strings, and one unreadable date, expecting FormatException.

@@ -359,6 +359,20 @@
         }
 
         /// <summary>
+        /// Turns one date filter into the text the request carries: yyyyMMdd for a set date, an
+        /// empty string for an unset one. Text that DateTime.Parse cannot read throws
+        /// FormatException.
+        /// </summary>
+        private static string ToRequestDate(string filterDate)
+        {
+            if (!filterDate.NotNullAndEmpty())
+            {
+                return "";
+            }
+            return DateTime.Parse(filterDate).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// Builds the request message. Every set date is reparsed and rewritten as eight-digit
         /// yyyyMMdd text, and an unset bound is sent as an empty string. STATUS carries the showKey
         /// of the selected status, "All" by default, so SelectedOrderStatus must not be null here.
@@ -370,14 +384,14 @@
             {
                 PagedQueryPrivate = new FMTS_CAQIN_PRIVATE()
                 {
-                    PRICESTARTDATE =PriceDateStart.NotNullAndEmpty()? DateTime.Parse(PriceDateStart).ToString("yyyyMMdd"):"",
-                    PRICEENDDATE = PriceDateEnd.NotNullAndEmpty() ? DateTime.Parse(PriceDateEnd).ToString("yyyyMMdd") : "",
-
-                    SETSTARTDATE = SetDateStart.NotNullAndEmpty() ? DateTime.Parse(SetDateStart).ToString("yyyyMMdd") : "",
-                    SETENDDATE = SetDateEnd.NotNullAndEmpty() ? DateTime.Parse(SetDateEnd).ToString("yyyyMMdd") : "",
-
-                    APPLYSTARTDATE = ApplyStartDate.NotNullAndEmpty() ? DateTime.Parse(ApplyStartDate).ToString("yyyyMMdd") : "",
-                    APPLYENDDATE =ApplyEndDate.NotNullAndEmpty()? DateTime.Parse(ApplyEndDate).ToString("yyyyMMdd"):"",
+                    PRICESTARTDATE = ToRequestDate(PriceDateStart),
+                    PRICEENDDATE = ToRequestDate(PriceDateEnd),
+
+                    SETSTARTDATE = ToRequestDate(SetDateStart),
+                    SETENDDATE = ToRequestDate(SetDateEnd),
+
+                    APPLYSTARTDATE = ToRequestDate(ApplyStartDate),
+                    APPLYENDDATE = ToRequestDate(ApplyEndDate),
 
                     STATUS = SelectedOrderStatus.showKey
 
